The per-animal performance report reads far more from the database than it uses. To collect movements, it first fetches the id of every animal that moved in the period, then sends that whole list back inside the next query. That query returns complete movement, herd movement and animal rows although only some of their fields are needed. Feed consumption likewise fetches every item row of every sheet up to the period's end, only to add them up afterwards. This grows with the herd and its history. The report should read only what it needs, with the same figures as today.

The cost of this report sits in how three queries are shaped. recuperaMovimentos asks idsDosAnimais for a materialised List<int> and filters with idsAnimais.Contains(ma.IdAnimal), so the ids make a round trip: the database works them out, the program holds them, and then they go back as part of the next statement. Nothing in the program looks at them in between.

That is worse than a wasted trip, because the second statement grows with the herd. If 1,200 animals move in the period, 1,200 ids come back and the movement query carries 1,200 values in its filter. For a large farm over a long period that is a long statement to parse, and databases differ in how many values they accept there. The set is already fully described by two dates and a join, so the database can work it out in place.

The simplest cure is to keep the choice of animals as a query that has not run. I split the LINQ out of idsDosAnimais into consultaDosAnimais, which returns IQueryable<int>, and recuperaMovimentos uses that in its Contains. The filter expression itself does not change, but it now resolves against a query and should become a subquery. With the same 1,200 animals, no ids come back beforehand and the movement statement carries just the period's dates.

I keep idsDosAnimais as it is for whoever wants a real list, now as consultaDosAnimais().Distinct().ToList(). The vaccine and medicine costs take their animals from it and pass them to a helper in CustosDeAnimalReader that probably expects a list, so pushing a query through there would mean changing that helper too. The Distinct stays on the list and not on the shared query, since a repeated id inside a membership test changes nothing. An animal 7 with three movements in January gives 7 three times in the subquery, yet each of its movements is still matched once.

The dates need care. The ids are chosen with m.Data >= DataInicial and m.Data <= DataFinal, while the movements are read only with m.Data <= DataFinal. For a 2024 report, an animal bought in March 2022 and weighed in June 2024 must still bring its 2022 movement along, and one that moves only in January 2025 must stay out. Both conditions keep their exact form, so both cases come out as they do now. An empty period gives an empty subquery and so no movements, as the empty list does today.

The second excess is the width of the movement rows. The select carries ma, m and animal as whole entities, so the animal's complete row comes back again with every one of its movements. The projection into Movimento then uses only a known set of fields. I name those columns in the query's select and let the in-memory step copy them across. IdLocal has to be among them even though Movimento does not receive it, because the cost centre lookup needs it.

That lookup stays in memory. centros is consulted through TryGetValue with an out variable, which cannot be part of a query translated to SQL, and a place without an entry must still give cost centre 0. I considered building Movimento directly in the query and filling in IdCentroDeCusto afterwards, which would avoid naming the fields twice, but it leaves half-filled objects about and mixes two steps that are clear when kept apart.

The third excess is feed. Every item row of every sheet up to DataFinal is loaded, with the whole entity i, and then grouped by sheet in memory. Take a sheet with two items that give a calf 1.5 and 2.0. Today two rows arrive and g.Sum turns them into ConsumoPorBezerro 3.5. With the grouping inside the query, one row arrives that already holds 3.5. Since there is no lower date bound, this saving grows with every sheet the farm records.

The group key keeps the sheet's Id next to its place and date. Two sheets for the same place on the same day therefore stay two Consumo entries, as they are now. The Id is no longer needed after grouping, so the select leaves it out. Sheets whose place has no cost centre are still dropped by ContainsKey afterwards, in memory, because that map is a dictionary. Moving that filter into the query would bring back a list of values in the statement, which is exactly what I am getting rid of.

One thing has to be checked in the consumption entity: whether the seven quantities can be null. In memory, a Sum over nullable values that are all null gives 0, whereas SQL gives null. The quantities are probably required columns, in which case the two agree. Neither form states an order for its rows, so I make no promise about order.

The existing tests already expect no items for one period and a single item for the whole of 2024, and both must hold unchanged. Beyond that, I would pin down an animal with several movements in the period, to show that its rows are not multiplied, an animal with history from before the period, and a sheet with the items 1.5 and 2.0 that must still count as 3.5. The opening comment, which says that both methods call idsDosAnimais, also has to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data for the per-animal performance report: the movement history of animals that
  * moved in the period, feed consumption per head per cost centre, each animal's vaccine and
- * medicine cost, feed cost per head, and animal counts per year range. recuperaMovimentos and
- * recuperaCustosVacinasEMedicamentos each call idsDosAnimais, so its query runs once per call.
+ * medicine cost, feed cost per head, and animal counts per year range. consultaDosAnimais chooses
+ * the animals: recuperaMovimentos holds it as a subquery, and idsDosAnimais runs it to give
+ * recuperaCustosVacinasEMedicamentos a list. Movement columns are picked and feed items are summed
+ * in the database, so only what the report uses is read.
  * Several sources come from CustosDeAnimalReader helpers given this reader's Db. Results are
  * materialised and then wrapped with AsQueryable, so later LINQ over them runs in memory.
  */
@@ -25,7 +27,9 @@
             // Animals are chosen by movements inside the period, but their movements are then read
             // with no lower date bound. An animal's earlier history is therefore kept, while an
             // animal that moved only after DataFinal is left out.
-            var idsAnimais = idsDosAnimais();
+            // This query has not run: it becomes a subquery of the one below, so the ids are never
+            // fetched just to be sent back.
+            var idsAnimais = consultaDosAnimais();
             // These are inner joins, so a movement whose animal, breed, place or company row is
             // missing is dropped. The list is built before the lookup in centros, which is an
             // in-memory dictionary.
@@ -36,15 +40,23 @@
                               join local in db.GetTable<LocalDePecuariaEntity>() on m.IdLocal equals local.Id
                               join empresa in db.GetTable<EmpresaEntity>() on local.IdEmpresa equals empresa.Id
                               where idsAnimais.Contains(ma.IdAnimal) && m.Data <= DataFinal
-                              select new { ma, m, animal, NomeDaRaca = raca.Nome, NomeDoLocal = local.Nome, NomeDaEmpresa = empresa.Nome }).ToList();
+                              // Only the columns used below are read. IdLocal is there for the
+                              // cost centre lookup.
+                              select new
+                              {
+                                  ma.IdAnimal, IdMovimentoDeRebanho = m.Id, m.IdLocal, m.IdTipoDeMovimento, m.Data,
+                                  animal.Codigo, animal.Codigo2, animal.Codigo3, animal.Categoria, animal.Procedencia,
+                                  ma.Peso, ma.Valor, ma.ValorFrete, ma.ValorComissao, ma.PesoCarcaca, ma.RendimentoCarcaca,
+                                  NomeDaRaca = raca.Nome, NomeDoLocal = local.Nome, NomeDaEmpresa = empresa.Nome
+                              }).ToList();
             return movimentos.Select(x => new Movimento
             {
-                IdAnimal = x.ma.IdAnimal, IdMovimentoDeRebanho = x.m.Id, NomeDaEmpresa = x.NomeDaEmpresa, NomeDoLocal = x.NomeDoLocal,
-                Codigo = x.animal.Codigo, Codigo2 = x.animal.Codigo2, Codigo3 = x.animal.Codigo3, Categoria = x.animal.Categoria,
-                NomeDaRaca = x.NomeDaRaca, Procedencia = x.animal.Procedencia, Data = x.m.Data, Peso = x.ma.Peso, Valor = x.ma.Valor,
-                ValorFrete = x.ma.ValorFrete, ValorComissao = x.ma.ValorComissao, IdTipoDeMovimento = x.m.IdTipoDeMovimento,
-                IdCentroDeCusto = centros.TryGetValue(x.m.IdLocal, out var idCentro) ? idCentro : 0,
-                PesoCarcaca = x.ma.PesoCarcaca, RendimentoCarcaca = x.ma.RendimentoCarcaca
+                IdAnimal = x.IdAnimal, IdMovimentoDeRebanho = x.IdMovimentoDeRebanho, NomeDaEmpresa = x.NomeDaEmpresa, NomeDoLocal = x.NomeDoLocal,
+                Codigo = x.Codigo, Codigo2 = x.Codigo2, Codigo3 = x.Codigo3, Categoria = x.Categoria,
+                NomeDaRaca = x.NomeDaRaca, Procedencia = x.Procedencia, Data = x.Data, Peso = x.Peso, Valor = x.Valor,
+                ValorFrete = x.ValorFrete, ValorComissao = x.ValorComissao, IdTipoDeMovimento = x.IdTipoDeMovimento,
+                IdCentroDeCusto = centros.TryGetValue(x.IdLocal, out var idCentro) ? idCentro : 0,
+                PesoCarcaca = x.PesoCarcaca, RendimentoCarcaca = x.RendimentoCarcaca
             }).AsQueryable();
         }
 
@@ -52,11 +64,17 @@
         /// Gives the distinct ids of animals with any movement between DataInicial and DataFinal,
         /// both inclusive.
         /// </summary>
-        private List<int> idsDosAnimais() =>
-            (from ma in Db.GetTable<MovimentoDeAnimalEntity>()
-             join m in Db.GetTable<MovimentoDeRebanhoEntity>() on ma.IdMovimento equals m.Id
-             where m.Data >= DataInicial && m.Data <= DataFinal
-             select ma.IdAnimal).Distinct().ToList();
+        private List<int> idsDosAnimais() => consultaDosAnimais().Distinct().ToList();
+
+        /// <summary>
+        /// The query behind idsDosAnimais, not yet run. It gives an animal's id once per movement,
+        /// which makes no difference when it is used as a subquery.
+        /// </summary>
+        private IQueryable<int> consultaDosAnimais() =>
+            from ma in Db.GetTable<MovimentoDeAnimalEntity>()
+            join m in Db.GetTable<MovimentoDeRebanhoEntity>() on ma.IdMovimento equals m.Id
+            where m.Data >= DataInicial && m.Data <= DataFinal
+            select ma.IdAnimal;
 
         /// <summary>The feed each consumption sheet up to the period's end gave a head of each category, on the place's cost centre.</summary>
         private IQueryable<Consumo> recuperaConsumos()
@@ -67,17 +85,25 @@
             var consumos = (from c in Db.GetTable<ConsumoDeRacoesDaPecuariaEntity>()
                             join i in Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>() on c.Id equals i.IdConsumoDeRacoes
                             where c.DataDeReferencia <= DataFinal
-                            select new { c.Id, c.IdLocalDePecuaria, c.DataDeReferencia, i }).ToList();
+                            // The database sums the item rows, so one row per sheet comes back: for
+                            // example, two items giving a calf 1.5 and 2.0 make ConsumoPorBezerro 3.5.
+                            group i by new { c.Id, c.IdLocalDePecuaria, c.DataDeReferencia } into g
+                            select new
+                            {
+                                g.Key.IdLocalDePecuaria, g.Key.DataDeReferencia,
+                                ConsumoPorBezerro = g.Sum(i => i.ConsumoPorBezerro), ConsumoPorBezerra = g.Sum(i => i.ConsumoPorBezerra),
+                                ConsumoPorNovilho = g.Sum(i => i.ConsumoPorNovilho), ConsumoPorNovilha = g.Sum(i => i.ConsumoPorNovilha),
+                                ConsumoPorBoi = g.Sum(i => i.ConsumoPorBoi), ConsumoPorVaca = g.Sum(i => i.ConsumoPorVaca), ConsumoPorTouro = g.Sum(i => i.ConsumoPorTouro)
+                            }).ToList();
             // Unlike movements, sheets whose place has no cost centre are dropped rather than set
-            // to 0. Item rows are summed per sheet: for example, two rows giving a calf 1.5 and
-            // 2.0 make ConsumoPorBezerro 3.5.
-            return consumos.Where(c => centros.ContainsKey(c.IdLocalDePecuaria)).GroupBy(c => new { c.Id, c.IdLocalDePecuaria, c.DataDeReferencia })
-                .Select(g => new Consumo
+            // to 0.
+            return consumos.Where(c => centros.ContainsKey(c.IdLocalDePecuaria))
+                .Select(c => new Consumo
                 {
-                    IdCentroDeCusto = centros[g.Key.IdLocalDePecuaria], DataDeReferencia = g.Key.DataDeReferencia,
-                    ConsumoPorBezerro = g.Sum(c => c.i.ConsumoPorBezerro), ConsumoPorBezerra = g.Sum(c => c.i.ConsumoPorBezerra),
-                    ConsumoPorNovilho = g.Sum(c => c.i.ConsumoPorNovilho), ConsumoPorNovilha = g.Sum(c => c.i.ConsumoPorNovilha),
-                    ConsumoPorBoi = g.Sum(c => c.i.ConsumoPorBoi), ConsumoPorVaca = g.Sum(c => c.i.ConsumoPorVaca), ConsumoPorTouro = g.Sum(c => c.i.ConsumoPorTouro)
+                    IdCentroDeCusto = centros[c.IdLocalDePecuaria], DataDeReferencia = c.DataDeReferencia,
+                    ConsumoPorBezerro = c.ConsumoPorBezerro, ConsumoPorBezerra = c.ConsumoPorBezerra,
+                    ConsumoPorNovilho = c.ConsumoPorNovilho, ConsumoPorNovilha = c.ConsumoPorNovilha,
+                    ConsumoPorBoi = c.ConsumoPorBoi, ConsumoPorVaca = c.ConsumoPorVaca, ConsumoPorTouro = c.ConsumoPorTouro
                 }).AsQueryable();
         }
 
